Taking screenshots in quick succession is unreliable. A capture always renders with whichever camera clone the latest request stored. So when two requests arrive in the same frame, the first clone is never rendered or destroyed and stays in the scene, and the second is used twice. Separately, names only change once per second, so two shots taken within the same second overwrite each other in the same folder. Every request should produce its own picture, clean up its own clone, and never overwrite an earlier screenshot.

Today a capture is split across two methods that talk through two private fields. `MakeScreenshot` instantiates a copy of `mainCamera`, stores the object in `photoCameraObj` and its `Camera` in `photoCamera`, and starts `ScreenshotEncode`. That coroutine takes no arguments. It yields on `WaitForEndOfFrame`, then reads both fields to set the target texture, render, read the pixels and finally call `Object.Destroy(photoCameraObj)`. Nothing ties a coroutine to the clone that was made for it. It simply uses whatever the fields hold when it wakes up.

That is harmless for a single shot, but every coroutine wakes at the same end-of-frame point. Suppose a button handler calls `MakeScreenshot` twice in one frame. The first call stores clone A, and the second overwrites the fields with clone B. At end of frame the first coroutine renders B, reads it and destroys B. The second coroutine then reads the same fields, which still point at B, now already handed to `Destroy`. At best it renders B once more. Whether Unity has torn it down by then is a timing detail I would rather not rely on. Clone A is never touched at all. It is a full copy of the main camera object, so it probably keeps rendering every frame for the rest of the session.

The second weakness is in naming. `ScreenShotName` stamps the local time only to the second, in the form `yyyy-MM-dd_HH-mm-ss`. The write loop passes that name straight to `File.WriteAllBytes` in the first folder that works. Take a width of 1024 and a 16/9 camera, so `resHeight` becomes `Mathf.RoundToInt(1024 / 1.777…)` = 576. Two shots at 14:03:07 both produce B_S_1024x576_2024-05-01_14-03-07.png. The second silently replaces the first. This happens with two taps inside one second, not just two calls in one frame. The two problems share one outcome: rapid captures lose pictures. So I treat them as one piece of work.

For the camera, the natural fix is to stop sharing state. `MakeScreenshot` keeps the clone in a local and passes it as an argument to `ScreenshotEncode`. The coroutine looks up its own `Camera` from that object before it yields, so each coroutine holds exactly the clone made for it and destroys exactly that one. The two private fields then have no purpose and go away. They are private, so no other code depends on them. The calling code only sets `mainCamera`, `settings` and `takePictureSoundSourse` and adds the component, and none of that changes.

I considered a busy flag that refuses a second request while one is pending. That keeps the fields but throws away the user's second shot, which is the opposite of what is wanted. A queue that serialises captures across frames would also work, but it adds bookkeeping for no gain. Coroutines that each own their clone can already run side by side, because once they resume at end of frame each one runs to completion with no further yield. They never interleave.

For names, I keep `ScreenShotName` exactly as it is, since it is public and its format is what existing screenshot folders already contain. I add a private helper that takes a folder and a file name. It returns folder/filename when that file does not exist yet. Otherwise it tries the stem plus _2, _3 and so on before the .png extension until it finds a free path. Using `System.IO.Path.GetFileNameWithoutExtension` and `GetExtension` keeps the suffix in front of the extension rather than after it. `System.IO` is already imported, and I write the calls fully qualified, as the file already does for `Directory` and `File`.

The write loop has to resolve the path per folder, after `CreateDirectory`, because a name can be free in one folder and taken in another. When there is no clash, the path is the same folder + "/" + filename as before. The log message becomes "Screenshot saved in {0}" with the full path, which gives exactly the text the old two-argument form printed. A name can only change when it would otherwise have overwritten a file.

Now the two examples again under the new lines. Two calls in one frame with resWidth 1024 and a 16/9 camera give clones A and B. Each coroutine renders its own clone at 1024x576 and destroys it, so nothing is left in the scene. Two files land in the first writable folder: B_S_1024x576_2024-05-01_14-03-07.png and B_S_1024x576_2024-05-01_14-03-07_2.png. A single shot with no earlier file in that second behaves exactly as today: same name, same folder order, same log line, same sound.

Edge cases are few. If _2 is also taken, perhaps from a third rapid shot, the helper keeps counting to _3. The existence check and the write both happen on the main thread inside one uninterrupted stretch of a coroutine, so two of our own captures cannot race for the same suffix. Another process creating the file in between is not something this class guards against today, and I leave it so. If `Directory.CreateDirectory` or the write throws, the exception still reaches the existing catch, is logged as a warning, and the next folder is tried. The width check that skips anything above 1600 runs before any clone is made, exactly as before.

One shared value remains. With `useHeight` off, each coroutine still writes the computed height back into the public `resHeight`. Coroutines from the same frame compute the same value from the same width and aspect, so they agree. I leave that assignment alone, because code elsewhere may read `resHeight` after a capture.

The header comment currently says the clone lives in shared fields and that the coroutine renders with whichever camera was stored last. That becomes false, so I rewrite it to say each request owns its clone and that taken names get a numbered suffix. The comment above the folder loop also gains a sentence about not overwriting.

A test should call `MakeScreenshot` twice in one frame and assert several things: two distinct files exist, no clone of the main camera survives the next frame, and the second file carries the _2 suffix. Another test should pre-create the plain name and the _2 name in a folder and check that the next save lands on _3. A third should confirm that a lone capture still produces the unsuffixed name and the unchanged log text.

@@ -2,9 +2,10 @@
  * Captures a screenshot by cloning the main camera, rendering the clone into an off-screen texture
  * at the end of the frame, and saving the pixels as a PNG. MakeScreenshot creates the clone and
  * starts ScreenshotEncode, which reads the pixels, destroys the clone and the render texture, then
- * tries a fixed list of folders in order until one write succeeds. The clone is kept in fields
- * that both methods share, so the coroutine renders with whichever camera MakeScreenshot stored
- * last.
+ * tries a fixed list of folders in order until one write succeeds. Each request hands its own
+ * clone to its own coroutine, so several captures asked for in the same frame each render, save
+ * and clean up independently. A file name already taken in a folder gets a numbered suffix
+ * instead of being overwritten.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,6 @@
 	// 主相机
 	public GameObject mainCamera;
 	
-	// 目标相机
-	private GameObject photoCameraObj;
-	private Camera photoCamera;
 	
 	// 拍照声音
 	public GameObject takePictureSoundSourse;
@@ -40,25 +38,49 @@
 		                      System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 	}
 	
+	/// <summary>
+	/// Returns folder/filename, or, when that file already exists, the first free name with
+	/// _2, _3 and so on put in front of the extension, so a shot taken within the same second
+	/// as an earlier one never replaces it.
+	/// </summary>
+	private string UniqueScreenShotPath(string folder, string filename) {
+		string path = folder + "/" + filename;
+		if (!System.IO.File.Exists(path)) {
+			return path;
+		}
+		string stem = System.IO.Path.GetFileNameWithoutExtension(filename);
+		string extension = System.IO.Path.GetExtension(filename);
+		int suffix = 2;
+		while (System.IO.File.Exists(path)) {
+			path = string.Format("{0}/{1}_{2}{3}", folder, stem, suffix, extension);
+			suffix ++;
+		}
+		return path;
+	}
+	
 	private void MakeScreenshot () {
 		// Widths above 1600 are never captured, so nothing is cloned and no sound plays.
 		if (resWidth > 1600) {
 			return;
 		}
-		photoCameraObj = GameObject.Instantiate(
+		// Every request gets its own clone, handed straight to its own coroutine, so a second
+		// request in the same frame cannot swap the camera out from under the first one.
+		GameObject photoCameraObj = GameObject.Instantiate(
 			mainCamera, 
 			mainCamera.transform.position, 
 			mainCamera.transform.rotation
 		) as GameObject;
-		photoCamera = photoCameraObj.GetComponent<Camera>();
 		
-		StartCoroutine(ScreenshotEncode());
+		StartCoroutine(ScreenshotEncode(photoCameraObj));
 		if (settings.enableSound) {
 			takePictureSoundSourse.audio.Play();
 		}
 	}
 	
-	private IEnumerator ScreenshotEncode () {
+	private IEnumerator ScreenshotEncode (GameObject photoCameraObj) {
+		// This coroutine renders and destroys only the clone it was given.
+		Camera photoCamera = photoCameraObj.GetComponent<Camera>();
+		
 		// Waits until the current frame has been drawn before rendering the clone.
 		yield return new WaitForEndOfFrame();
 		
@@ -96,12 +118,14 @@
 		bool written = false;
 		int index = 0;
 		// Each folder is tried in turn; a failure is logged and the next folder is tried, and if
-		// every write fails the image is only logged as warnings and then dropped.
+		// every write fails the image is only logged as warnings and then dropped. A name already
+		// taken in a folder gets a numbered suffix rather than being overwritten.
 		while(!written && index < candidates.Length) {
 			try {
 				System.IO.Directory.CreateDirectory(candidates[index]);
-				System.IO.File.WriteAllBytes(candidates[index] + "/" + filename, bytes);
-				Debug.Log(string.Format("Screenshot saved in {0}/{1}", candidates[index], filename));
+				string path = UniqueScreenShotPath(candidates[index], filename);
+				System.IO.File.WriteAllBytes(path, bytes);
+				Debug.Log(string.Format("Screenshot saved in {0}", path));
 				written = true;
 			} catch (System.Exception ex) {
 				Debug.LogWarning(ex);
